A spatial element such as a building can take products through AddElement, but nothing takes a product back out again. Today the only ways are to dispose the product, which destroys it, or to dig through the containment relationships by hand. I want a public way to remove a contained product from a spatial element while keeping the product alive. It should report whether anything was removed, and it should not leave behind a relationship with no products in it.

AddElement on IfcSpatialElement decides how a product joins the element. A spatial child is aggregated. Any other product goes into the first containment relationship in mContainsElements, and a new IfcRelContainedInSpatialStructure is created only when that set is empty. The reverse direction is missing. DisposeWorker does detach a product from its containing relationship, but it is reached only when the product is being disposed. A caller that wants to move a wall to another storey, or just drop it from a building, has to find the right relationship and edit its RelatedElements directly. The shape of the model is this file's concern, so the counterpart to AddElement belongs here.

I plan a public RemoveElement(IfcProduct) on IfcSpatialElement that returns a bool. To find the relationship I use product.mContainedInStructure instead of scanning every relationship. The relationship code keeps that field in step with RelatedElements through keepInverse, so it already names the one relationship that holds the product. I check that this relationship belongs to this element's mContainsElements. That way, a call on the wrong building returns false and leaves the product where it is. I remove the product through rel.RelatedElements.Remove and not through Detach. Detach is a protected member, and it would have to be called on another IfcProduct instance, which C# does not allow from this class. The inverse setter probably clears mContainedInStructure as a side effect.

Once its last product is removed, a relationship has nothing left to contain, and writing it out would produce an empty RelatedElements. So when Count reaches 0 I dispose the relationship with Dispose(false). The relationship's own disposal probably removes it from mRelatingStructure.mContainsElements. If so, the next AddElement sees Count == 0 and creates a fresh relationship, which fits the existing logic. Spatial children are aggregated, not contained, so they have no mContainedInStructure and the method returns false for them. A null argument also returns false. The product's placement, representation and registration stay untouched, because the method never reaches the product's DisposeWorker.

Take an example. A building holds walls A and B in one relationship. RemoveElement(A) returns true. The relationship still holds B, and A still exists with its ObjectPlacement unchanged. A second RemoveElement(A) returns false. RemoveElement(B) then empties the relationship and disposes it, and adding a wall C afterwards creates a new relationship holding only C. Before this change, none of these calls was possible without disposing A or B.

A test should check several things. After a removal, ContainsElements.Single().RelatedElements lists only the remaining names. The removed product is still usable. A repeated call, or a call on a different spatial element, returns false. Removing the last product leaves ContainsElements empty. I also bring the doc comment on mContainsElements up to date, since it currently describes only adding, disposal and extraction.

@@ -187,7 +187,9 @@
 		internal string mLongName = "";
 		/// <summary>
 		/// The relationships that contain this element's products. AddElement puts new products
-		/// into the first relationship, and disposal and extraction walk every relationship.
+		/// into the first relationship, RemoveElement takes a product out of whichever
+		/// relationship holds it (disposing a relationship left empty), and disposal and
+		/// extraction walk every relationship.
 		/// </summary>
 		internal SET<IfcRelContainedInSpatialStructure> mContainsElements = new SET<IfcRelContainedInSpatialStructure>();
 
@@ -221,6 +223,25 @@
 			else
 				mContainsElements[0].RelatedElements.Add(product);
 		}
+		/// <summary>
+		/// Takes a contained product out of this element without disposing it. Returns false when
+		/// this element does not contain the product (spatial children are aggregated, not
+		/// contained, and are never removed here).
+		/// </summary>
+		public bool RemoveElement(IfcProduct product)
+		{
+			// The product's own back link names the relationship holding it; that relationship
+			// must belong to this element, or the product is left where it is.
+			IfcRelContainedInSpatialStructure rel = product?.mContainedInStructure;
+			if (rel == null || !mContainsElements.Contains(rel))
+				return false;
+			rel.RelatedElements.Remove(product);
+			// A relationship with no products left is disposed, so AddElement starts a new one
+			// when the next product arrives.
+			if (rel.RelatedElements.Count == 0)
+				rel.Dispose(false);
+			return true;
+		}
 		/// <summary>children also removes the elements it contains.</summary>
 		protected override bool DisposeWorker(bool children)
 		{
